Delete requests are the one kind of service request that cannot be tied to a caller's cancellation token: CreateDeleteRequest has no place for one. A caller that is itself cancellable therefore loses its token just when it asks for something to be deleted. Let callers pass delete data they have already filled in to CreateDeleteRequest, together with their token, and get a request carrying both. Existing calls and factory classes must keep working unchanged.

CreateDeleteRequest takes a requester, the item, two flags and a reason, and nothing else. Its own summary admits that, unlike the other request creators, it accepts no cancellation token. Somebody who holds a token and wants a deletion has to drop the token at this call. Deletion is a poor place for that gap, because hardDelete and deleteCloudItem suggest work that is hard to take back, so a user who cancels early should have that wish reach the request.

The obvious remedy is an optional token after reason. I reject it because this is an interface: ServiceMessageFactory implements it, and a longer signature would leave that class without a matching member, so it would stop compiling. A new member without a body has the same effect. A member with a body avoids both problems. The public modifiers and the file-scoped namespace style already imply a modern language version, but I still have to check that every target framework of the project supports default interface members.

The next question is what that body can rely on. Calling the five-argument method and then merely testing the token would be misleading: the request would look cancellable while carrying no token. The typed CreateServiceRequest takes a requester, the data and a token, so it is the right thing to delegate to. It needs a finished DeleteRequestData, and packing the separate values is today the job of the implementing class. I would rather let the caller hand over the filled data than have the interface settle how that type is constructed. The token has no default in the new overload, since passing it is the whole reason to choose it.

Take a caller with an item, a token and the values true, false and "expired". Today CreateDeleteRequest(this, item, true, false, "expired") compiles, and adding the token as a sixth argument does not, so the token goes nowhere. With the new overload the caller puts the same values in a DeleteRequestData and calls CreateDeleteRequest(this, data, token). The compiler infers TItem from the data, and both data and token go on to CreateServiceRequest. The five-argument call still binds to the same method, because the new overload takes exactly three arguments and the two can never compete.

Two edges deserve care. A token that is already cancelled is passed on untouched; this member does not throw, and whatever the typed creator does with such a token applies here too. The topic is the other one: the implementing class may give delete requests a topic of their own, whereas the new path gets whatever the typed creator assigns, so that should be compared before callers switch. Also, the member is reached through the interface, not through a variable of the concrete class type, which suits code that works with the factory as IServiceMessageFactory.

The summary of the existing method should point to the overload that does accept a token, and the file's opening comment should mention both ways to create a delete request. A test should use a small implementation that records its arguments, call the new overload through the interface, and assert that the typed creator receives the same requester, the same data instance and the same token, and that its result is returned as is. A second check should pin that the five-argument call still reaches the implementing class's own method.

@@ -1,7 +1,8 @@
 /*
  * Builds service-level request and response messages on top of the activity and generic message
  * factories it extends. Requests carry a requester and optional typed data. Responses carry a
- * responder, data, an optional exception and the message they answer.
+ * responder, data, an optional exception and the message they answer. A delete request is created
+ * either from its separate values, or from filled delete data together with a cancellation token.
  */
 using System.Text.Json;
 using Sytetor.Backup.Desktop.Interoperability.Base.Context;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Packages the item, the hard delete flag, the cloud delete flag and the reason into a
-    /// DeleteRequestData. Unlike the other request creators, it takes no cancellation token.
+    /// DeleteRequestData. This overload takes no cancellation token. A caller that must be able to
+    /// cancel the deletion uses the overload that accepts a filled DeleteRequestData and a token.
     /// </summary>
     public IServiceRequest<DeleteRequestData<TItem>> CreateDeleteRequest<TItem>(
         object requester,
@@ -44,6 +46,30 @@
         bool hardDelete,
         bool deleteCloudItem,
         string reason);
+
+    /// <summary>
+    /// Creates a delete request that carries the caller's cancellation token. The request is built
+    /// by the typed CreateServiceRequest overload, so the token is treated in the same way as it is
+    /// for any other service request with data.
+    /// </summary>
+    /// <param name="requester">The object that asks for the deletion.</param>
+    /// <param name="deleteRequestData">
+    /// The filled delete data: the item, both delete flags and the reason.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The token of the caller. It has no default, because a caller without a token can use the
+    /// overload that takes the separate values.
+    /// </param>
+    public IServiceRequest<DeleteRequestData<TItem>> CreateDeleteRequest<TItem>(
+        object requester,
+        DeleteRequestData<TItem> deleteRequestData,
+        CancellationToken cancellationToken)
+    {
+        return CreateServiceRequest<DeleteRequestData<TItem>>(
+            requester,
+            deleteRequestData,
+            cancellationToken);
+    }
     
     public IServiceResponse<TResponseData> CreateServiceResponse<TResponseData>(
         object responder,
